The secondary property list dialog shows a bare property grid. Someone who has overridden a value there has no way offered to put a single property back to its default, and no way to hide the description pane when space is short.

Give the grid a right-click menu with Reset and Description entries. Reset applies to the selected property and is greyed out when there is nothing to reset. A reset counts as a change, so closing the dialog must not re-inherit the list over it. The Description choice should hold for later openings in the same session.

The editor is a thin host. As its header says, the constructor binds a Windows Forms grid to the secondary container's properties, and the comment on Data says edits go straight onto those properties. Data therefore has nothing to return, and Close only decides whether to re-inherit. Everything a user can do in the dialog is whatever the bare grid offers.

That leaves a gap around resetting. PropertyGrid knows how to reset a property, through ResetSelectedProperty, but it has no command of its own on screen for it; the host is expected to supply one. Nothing in the constructor does that. A user can type a new value, but typing the default back in is not necessarily the same as clearing the override, and for some property types there is nothing sensible to type. The description pane is similar: HelpVisible exists as a property, and the user has no switch for it.

A context menu on the grid is the natural home for both. The alternative this class suggests is a dialog button, since it carries ButtonsData and receives commands in ExecuteCommand. I decide against that. A button sits away from the row it acts on, and the results ExecuteCommand returns here are HandledClose and NotHandled, neither of which says "done, stay open". I would have to rely on dialog behaviour I have not checked. A ContextMenuStrip needs only the Windows Forms library the file already imports.

The menu has to reflect the current row, so I set its state in the Opening handler and not when it is built. Reset is enabled only if the selected grid item has a property descriptor, that descriptor is not read-only, and its CanResetValue says yes. The Description entry takes its check mark from HelpVisible at the same moment, so it stays right even if other code changes the pane through the public PropertyGrid property.

CanResetValue needs the object that owns the property, and that is the fiddly part. For a top-level row it is the grid's SelectedObject. For a row nested under an expandable property it is the parent row's value. Category rows sit between a property and its real parent when the grid is sorted by category, so I walk past them. If the owner is an ICustomTypeDescriptor, I ask it for the property owner, because it may stand in for another object; if it answers null I fall back to the owner itself. The property list is probably such a type, so skipping this step would risk asking the wrong object.

Take a category header as the selected row. Its PropertyDescriptor is null, so CanResetSelectedItem returns false before any owner is looked up, and Reset is grey. Take a nested row whose parent is an expandable property: the parent's GridItemType is Property, the loop does not move, and the owner is the parent's Value. If the same kind of row sits directly under a category under the root, the loop steps from the category to the root, and the owner is SelectedObject.

The reset itself I leave to the grid. Calling ResetValue on the descriptor directly looks shorter, but the grid already deals with nested values, and with designer notification when it has a site. Afterwards I refresh the grid, because clearing one property can change what other rows show.

Close is where a reset could quietly be lost. Today the condition is forceReInherit and not IsDirty. With forceReInherit true and IsDirty false, ReInherit(propType) runs on the primary list, which is right when the user touched nothing. Whether IsDirty turns true after a reset depends on how the container tracks changes, and a container that only notices assigned values could stay clean. The user would reset a property, press Close, and the whole list would go back to being inherited.

So I keep a local flag that is set once the reset call returns, and require it to be false as well. With forceReInherit true, IsDirty false and a reset made, the new condition is false and ReInherit is skipped. With the same inputs and no reset, it is still true and the list is re-inherited as now. If IsDirty is true, the outcome is the same under both conditions. The dialog returns HandledClose in all of these cases. I set the flag after the call and not before, so a reset that throws does not by itself mark the list as changed.

The description choice needs to outlive one instance. If every opening constructs a new editor, which is probably how callers use it, an instance field would forget the choice each time. A static nullable bool holds it for the session. Null matters here: until the user picks something, PrepareToShowDialog leaves HelpVisible alone, so the pane starts as it does today. Once the user hides it, the value is false, and the next editor to be prepared hides the pane too. I do not save it to any settings, since a session-long preference is enough and a stored one would bring a format to maintain.

PrepareToShowDialog is empty today and is the provider's moment just before the dialog appears, so it is a better place for this than the constructor: an instance that is built early still picks up the latest choice. The dialog presumably calls it on every provider before showing it; that is worth confirming, because the remembered choice depends on it, though the menu does not.

One lifetime detail: a control does not dispose the ContextMenuStrip assigned to it. I tie the menu to the grid's Disposed event so that both go together. Nothing prevents a caller from assigning a different menu through the PropertyGrid property; that one simply takes over, and the cleanup still releases mine because the handler captures it. Two comments also need to move with the behaviour: the header, which says re-inheriting depends on nothing being changed, and the one above the Close condition.

A test should pin the Close decision first: forceReInherit true with a clean container re-inherits when no reset happened and does not after one. Next come the enabled states of Reset for a category row, a read-only property, a property already at its default, an overridden property, and an overridden property nested under an expandable one. Finally, toggling Description in one editor and preparing a second should give the second the same HelpVisible, while an untouched session keeps the grid's own setting. Because that choice is static, such tests have to account for the order they run in.

@@ -1,9 +1,10 @@
 /*
  * Hosts a Windows Forms PropertyGrid inside a dialog to edit a secondary property list, acting as
  * the dialog's content provider. The constructor binds the grid to the secondary container's
- * properties and, inside a designer, to the root component's site. On Close it re-inherits the
- * property on the primary list when that was requested and nothing was changed. The provider
- * members it does not support throw NotSupportedException.
+ * properties and, inside a designer, to the root component's site. A context menu on the grid
+ * resets the selected property and shows or hides the description pane. On Close it re-inherits
+ * the property on the primary list when that was requested and nothing was changed or reset. The
+ * provider members it does not support throw NotSupportedException.
  */
 using TorriMex.Common.Forms;
 using TorriMex.Common.Utils;
@@ -24,6 +25,13 @@
         private PropType propType;
         private SecondaryPropertiesContainer secondaryPropListContainer;
         private bool forceReInherit;
+        private bool propertyWasReset;
+        private ToolStripMenuItem resetMenuItem;
+        private ToolStripMenuItem descriptionMenuItem;
+
+        // The user's last choice, kept for the session and shared by all editors. Null means that
+        // nothing was chosen yet and the grid keeps its own setting.
+        private static bool? descriptionVisible;
 
         public SecondaryPropertyListEditor(ITypeDescriptorContext context, MagicPropList PrimaryPropList, SecondaryPropertiesContainer secondaryPropListContainer, PropType propType, bool forceReInherit)
         {
@@ -42,6 +50,7 @@
             this.primaryPropList = PrimaryPropList;
             this.propType = propType;
             this.forceReInherit = forceReInherit;
+            CreateGridMenu();
         }
 
         public System.Windows.Forms.PropertyGrid PropertyGrid 
@@ -52,15 +61,52 @@
             }
         }
 
+        private void CreateGridMenu()
+        {
+            resetMenuItem = new ToolStripMenuItem("&Reset");
+            resetMenuItem.Click += OnResetClick;
+            descriptionMenuItem = new ToolStripMenuItem("&Description");
+            descriptionMenuItem.Click += OnDescriptionClick;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(resetMenuItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(descriptionMenuItem);
+            menu.Opening += OnGridMenuOpening;
+            propertyGrid.ContextMenuStrip = menu;
+            // The grid does not dispose a menu assigned to it.
+            propertyGrid.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void OnGridMenuOpening(object sender, CancelEventArgs e)
+        {
+            resetMenuItem.Enabled = CanResetSelectedItem();
+            descriptionMenuItem.Checked = propertyGrid.HelpVisible;
+        }
+
+        private void OnResetClick(object sender, EventArgs e)
+        {
+            propertyGrid.ResetSelectedProperty();
+            propertyWasReset = true;
+            // Resetting one property can change what other rows show.
+            propertyGrid.Refresh();
+        }
+
+        private void OnDescriptionClick(object sender, EventArgs e)
+        {
+            propertyGrid.HelpVisible = !propertyGrid.HelpVisible;
+            descriptionVisible = propertyGrid.HelpVisible;
+        }
+
         public Predicate<object> IsValidSelectionDelegate { get; set; }
 
         public CommandResult ExecuteCommand(DialogWindow d, ICommand cmd)
         {
             if (cmd == CommonCommands.CloseCommand)
             {
-                // Re-inheriting happens only when the caller asked for it and the user left the
-                // secondary list unchanged; the dialog closes either way.
-                if (forceReInherit && !secondaryPropListContainer.IsDirty)
+                // Re-inheriting happens only when the caller asked for it and the user neither
+                // changed the secondary list nor reset a property; the dialog closes either way.
+                if (forceReInherit && !secondaryPropListContainer.IsDirty && !propertyWasReset)
                 {
                     primaryPropList.ReInherit(propType);
                 }
@@ -112,13 +158,41 @@
 
         public object Data
         {
-            // The editor produces no result value; edits are made directly on the secondary
-            // container's properties through the grid.
+            // The editor produces no result value; edits and resets are made directly on the
+            // secondary container's properties through the grid.
             get { throw new NotSupportedException(); }
         }
 
         public void PrepareToShowDialog()
         {
+            if (descriptionVisible.HasValue)
+            {
+                propertyGrid.HelpVisible = descriptionVisible.Value;
+            }
+        }
+
+        private bool CanResetSelectedItem()
+        {
+            GridItem item = propertyGrid.SelectedGridItem;
+            if (item == null || item.PropertyDescriptor == null || item.PropertyDescriptor.IsReadOnly)
+            {
+                return false;
+            }
+            return item.PropertyDescriptor.CanResetValue(GetPropertyOwner(item));
+        }
+
+        private object GetPropertyOwner(GridItem item)
+        {
+            // A nested row belongs to its parent row's value; category rows only group other rows.
+            GridItem parent = item.Parent;
+            while (parent != null && parent.GridItemType == GridItemType.Category)
+            {
+                parent = parent.Parent;
+            }
+            bool isTopLevel = parent == null || parent.GridItemType == GridItemType.Root;
+            object owner = isTopLevel ? propertyGrid.SelectedObject : parent.Value;
+            ICustomTypeDescriptor descriptor = owner as ICustomTypeDescriptor;
+            return descriptor == null ? owner : (descriptor.GetPropertyOwner(item.PropertyDescriptor) ?? owner);
         }
     }
 }
